Sell on the console processing worker accepts a cancellation token and silently ignores it. A sale the caller has already given up on still goes to the payment tool and can charge the card. Make Sell honour the token until the tool is launched, including while it waits for an earlier tool process to exit. Such a sale must end as an ordinary cancellation (OperationCanceledException), not a ProcessingException. Once the tool has been launched, cancellation must have no effect and the real outcome must be reported. SupportUserCancelation stays false. Calls without a token, and all other operations, behave as today.

Sell declares a `CancellationToken? token = null` parameter, but its body never reads it. It builds an `OperationData` with the amount and the pre-authorization result and passes only that to `Execute`. A caller who supplies a token gets no error and no effect, which is the worst combination: the signature promises something, and the sale goes ahead regardless. For an operation that moves money, that is a real gap rather than a cosmetic one.

The token has nowhere to go either. `Execute` takes an operation and its arguments, and starts `ExecuteInternal` through `Task.Run` with no token. `ExecuteInternal` has the same two parameters. So the whole path from the public method down to the launch needs to carry the token before any check can be useful.

The first design question is how far cancellation should reach. Killing the tool when the token fires looks tempting, but I don't want that. After the launch the tool may already have talked to the terminal or the bank, and this class cannot tell whether the card has been charged. Reporting "cancelled" for a sale that went through is worse than ignoring the token. The safe boundary is the launch: before it nothing has happened to the card, and after it only the tool's own answer is trustworthy.

That gives three moments to honour the token. The first is before the thread-pool work begins, which `Task.Run` already handles if it receives the token. The second is the pause for an earlier tool process that is still alive. The third is immediately before `RunAndWaitInLoggedSession` is called, which is the last point where withdrawing is harmless.

The pause matters most in practice, since it is the one place where a sale sits idle for a noticeable time. Today it is `Thread.Sleep(2000)`, which cannot be interrupted. Waiting on the token's `WaitHandle` with the same 2000 millisecond limit keeps the length for everyone else and wakes at once on cancellation. `CancellationToken.None` also supplies a handle, one that never signals, so operations without a token need no separate branch.

Take `Sell(1500, null, token)` with an earlier tool process still running, and let the token be cancelled 500 milliseconds into the pause. Under the present lines the thread sleeps the full 2000 milliseconds and looks at the process list again. If the earlier process has gone, the call carries on and hands the tool a sale of 1500 that nobody wants. If it has not gone, the caller gets the busy `ProcessingException`. With the new lines the wait returns after roughly 500 milliseconds, `ThrowIfCancellationRequested` throws, and neither of those happens.

Now take `Sell(300, preAuth, token)` where the token is cancelled before the call. Today the sale runs exactly as if no token had been given. With the token passed to `Task.Run`, the returned task is already cancelled and `ExecuteInternal` is never entered, so no request is written. Awaiting it throws `TaskCanceledException`, which derives from `OperationCanceledException`, so one catch clause serves callers in every case.

The exception handling needs care. The general `catch (Exception e)` turns everything that is not a `ProcessingException` into one with code `int.MinValue` and reason `Unknown`. Left alone, it would swallow the cancellation and present a withdrawn sale as an unknown processing failure, which a caller might reasonably treat as "check whether the card was charged". A dedicated clause ahead of it has to let the cancellation through, and the comment claiming that every other exception is converted has to be corrected.

I keep that clause narrow. It applies only when the token really is cancelled and the exception carries that same token. Checking the type alone would also release an unrelated `OperationCanceledException` that is wrapped today. Comparing tokens alone is not enough either: an exception created without a token equals `CancellationToken.None`, which is what all the other operations pass, so their behaviour would shift. Both conditions together leave existing wrapping as it is.

The check before the launch comes after the request has been prepared. I considered deleting the request file on withdrawal and decided against it. If the deletion failed, the general handler would turn a clean cancellation into a processing error, and the file does nothing unless the tool is started with it. The two throwing points leave the method in the same way as the busy exception beside the pause, so whatever it does on its way out should apply to them equally.

After that check the token is deliberately not consulted again. `RunAndWaitInLoggedSession` still receives only the command line and `isTaskCompleted`, and when it returns false the direct start does not look at the token either. I can't rule out from here that a false result sometimes follows a partial start, so the conservative choice is to treat the first launch attempt as the boundary. If the token fires while the tool works, the delegate still returns normally and the task completes with the tool's response.

`SupportUserCancelation` returns false, and I leave it so. User interfaces probably use it to decide whether to offer a cancel button during a payment, and this worker still cannot stop a payment in progress. Switching it to true would promise more than the class does. A short remark there explains why the flag and the token handling do not contradict each other.

Compatibility is simple. The token parameters on the two private methods sit at the end, and on `Execute` it defaults to none, so the other operations need no changes. The public signature of Sell stays as it is; existing calls such as a sale of 300 with a pre-authorization result and no token compile and take the same path. One oddity remains: if a caller disposes the token source during the sale, asking for its wait handle can throw, and that surfaces as a wrapped `ProcessingException`. That is misuse, and I don't add handling for it.

Tests should pin the boundary from both sides. A token cancelled beforehand must give `OperationCanceledException`, which `Assert.ThrowsAnyAsync` accepts together with the derived type, and the exchange directory must hold no new request. Cancelling during the pause must end well before two seconds and never start the tool, and a following sale must still work. Cancelling after the tool has started must still return its real response. A sale with no token should give the same result as before.

@@ -92,16 +92,30 @@
         /// Runs the blocking file exchange on the thread pool so callers get a Task; exceptions
         /// from ExecuteInternal surface when the task is awaited.
         /// </summary>
-        private Task<R> Execute<T, R>(Console.ProcessingOperation operation, T arguments)
-        {
-            return Task.Run(() => ExecuteInternal<T, R>(operation, arguments));
+        /// <param name="operation">Operation the tool is asked to perform.</param>
+        /// <param name="arguments">Request data for the operation.</param>
+        /// <param name="cancellationToken">
+        /// Withdraws the operation as long as the tool has not been launched. A token that is
+        /// already cancelled yields a cancelled task and ExecuteInternal is not entered at all.
+        /// </param>
+        private Task<R> Execute<T, R>(Console.ProcessingOperation operation, T arguments,
+            CancellationToken cancellationToken = default)
+        {
+            // The token is given to Task.Run as well, so that an OperationCanceledException
+            // carrying it ends the task as cancelled and not as faulted.
+            return Task.Run(() => ExecuteInternal<T, R>(operation, arguments, cancellationToken), cancellationToken);
         }
 
         /// <summary>
         /// T is serialized to in.json and R is deserialized from out.json; pex.json and ex.json
         /// carry failures and take priority over out.json when the result is read.
         /// </summary>
-        private R ExecuteInternal<T, R>(Console.ProcessingOperation operation, T arguments)
+        /// <remarks>
+        /// The token is observed only up to the launch of the tool. From then on the card may
+        /// already have been charged, so the call always waits for the tool's own outcome.
+        /// </remarks>
+        private R ExecuteInternal<T, R>(Console.ProcessingOperation operation, T arguments,
+            CancellationToken cancellationToken)
         {
             var inFile = Path.Combine(_exchangePath, "in.json");
             var outFile = Path.Combine(_exchangePath, "out.json");
@@ -120,7 +134,13 @@
                 // one 2-second grace period before the call gives up as busy.
                 if (Process.GetProcessesByName(_processName).Any(b => !b.HasExited))
                 {
-                    Thread.Sleep(2000);
+                    // Waits the full grace period unless the token is cancelled, in which case
+                    // the wait ends at once. CancellationToken.None has a handle that is never
+                    // signaled, so operations without a token simply wait.
+                    cancellationToken.WaitHandle.WaitOne(2000);
+                    // Checked before the process list, so a withdrawn call is reported as
+                    // cancelled even if the earlier tool is still running.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (Process.GetProcessesByName(_processName).Any(b => !b.HasExited))
                     {
                         throw new ProcessingException(Resources.ExecuteInternal_ConsoleProcessingWorkerIsBusy);
@@ -141,6 +161,12 @@
                 Func<bool> isTaskCompleted =() => File.Exists(processingExceptionFile) 
                     || File.Exists(exceptionFile)
                     || File.Exists(outFile);
+                // Last point at which the operation can be withdrawn: nothing has reached the
+                // tool yet, and the request file means nothing unless the tool is started with
+                // it. The token is deliberately not looked at below this line, not even before
+                // the direct start, because a payment that may have begun must not be reported
+                // as cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
                 // When RunAndWaitInLoggedSession returns false, the tool is started directly as a
                 // hidden child process with the exchange directory as its working directory.
                 if (!ApplicationRunner.RunAndWaitInLoggedSession($"\"{_toolPath}\" {workerArguments}", isTaskCompleted))
@@ -216,8 +242,18 @@
             catch (ProcessingException)
             {
                 // ProcessingException, whether raised here or read from pex.json, is rethrown
-                // as-is; every other exception becomes a ProcessingException with code
-                // int.MinValue, reason Unknown and the original as inner exception.
+                // as-is; every other exception, except a cancellation requested by the caller,
+                // becomes a ProcessingException with code int.MinValue, reason Unknown and the
+                // original as inner exception.
+                throw;
+            }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested
+                && e.CancellationToken == cancellationToken)
+            {
+                // The caller withdrew the operation before the tool was launched. This is not a
+                // processing failure, so it must not be wrapped as one. Both conditions are
+                // needed: an exception created without a token compares equal to
+                // CancellationToken.None and still belongs to the general catch below.
                 throw;
             }
             catch (Exception e)
@@ -257,6 +293,10 @@
         public bool SupportsUniversalCancel => CreateWorker().SupportsUniversalCancel;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Stays false although Sell observes its token: a sale can be withdrawn only before the
+        /// tool is launched, and a payment in progress cannot be interrupted from here.
+        /// </remarks>
         public bool SupportUserCancelation => false;
 
         /// <inheritdoc/>
@@ -352,12 +392,18 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Cancelling <paramref name="token"/> before the tool is launched ends the returned task
+        /// with <see cref="OperationCanceledException"/> and no payment is attempted. Cancelling
+        /// it later has no effect: the task completes with the actual outcome of the sale.
+        /// </remarks>
         public Task<TransactionResponse> Sell(int amount, PreAuthResult? preAuthResult, CancellationToken? token = null)
         {
             // The pre-authorization result, if any, is serialized into the request alongside the
-            // amount.
+            // amount. A missing token means that the sale cannot be withdrawn.
             return Execute<Console.OperationData, TransactionResponse>(Console.ProcessingOperation.Sell,
-                new Console.OperationData { Amount = amount, TransactionId = null, PreAuth = preAuthResult });
+                new Console.OperationData { Amount = amount, TransactionId = null, PreAuth = preAuthResult },
+                token ?? CancellationToken.None);
         }
     }
 }
